A respawn cube puts its pooled bonuses out when a player ship takes it, and puts them out again when it is hidden. Nothing clears the earlier set, so bonuses nobody collected end up doubled at the same points, and every further round can add more. That gives away extra pickups and ties up pooled objects.

A cube should have at most one bonus of its own standing at each spawn point. Each new round should replace what is left of the last one. A pooled bonus that has since gone to work elsewhere must not be disturbed.

The cube puts pooled bonuses out from two places. In execute, a PlayerShip gets showContainer(true) and then bonusSpawn(). In hide, the container goes away, base.hide() runs, and bonusSpawn() runs again. Both calls do the same work: for every entry in bonusesSpawner they ask the pool for a bonus by name, move it to the entry's point, copy the rotation and show it.

The cause of the doubling is that bonusSpawn lets go of each bonus as soon as it has shown it. The local spawnedBonus is the only reference, and it dies with the loop iteration. When the next call comes, the cube has no way to know that something it placed earlier is still lying there. It simply asks for another and puts it at the same coordinates.

Take one entry whose point is at (10, 0, 5). The player takes the cube and the pool hands over bonus A, which is shown at (10, 0, 5). The player misses it, and the cube is later hidden. Today the pool is asked again, probably returns a different bonus B since A is still in use, and B is shown at (10, 0, 5) as well. A ship passing through then meets two pickups where the level asks for one. If the cube comes back and is taken once more, a third can join them.

The shortest cure would be to drop the call in hide, or to skip it when the cube has already been taken. I don't want that. Hiding the cube sets the bonuses out deliberately, and the header comment says so. If a player collected half the set, that call is also what fills the gaps. Skipping it would trade doubled points for empty ones. It would also miss the opposite order, where a set left by hide is still lying there when the cube is next taken.

Another option is to leave a bonus alone if it still stands and only fill the empty points. For that I need to tell a collected bonus from an uncollected one, and nothing in this code says how a bonus records being taken. Replacing needs no such knowledge: take back whatever is still at its point, then place a complete set. So I go with replacement, and I do it inside bonusSpawn so that both callers get it without having to remember a second call.

The cube therefore needs to remember what it placed. A plain list of ABonus references isn't enough, because these objects are pooled. Once a bonus is collected, the pool can probably give it to another cube or trigger, and the old reference here would then point at somebody else's pickup. Hiding it blindly would make a bonus vanish elsewhere on the track. So each record keeps the position the bonus was given along with the bonus itself, and the cube only takes back one that is still there.

I compare with a tolerance rather than exactly. Some bonuses may bob or drift slightly while shown, and an exact match would miss them and bring the doubling back. Half a unit should be loose enough for that and still tight enough to recognise a bonus that has moved to another point. A bonus that travels farther than that is left alone, which is the safer mistake. The value is worth checking against the real prefabs and the spacing between spawn points.

With that in place, the first example runs differently. Bonus A is recorded at (10, 0, 5). When the cube is hidden, A is at distance 0, within 0.5, so it is hidden and the records are cleared. Then the pool is asked once and one bonus is shown at the point, quite possibly A again. For the reuse case, suppose A was collected and now serves another spot at (40, 0, 5). Its distance from the recorded position is 30, so it is left untouched and the cube still places one bonus of its own.

The order matters. Taking back the whole old set before asking for the new one means the pool can have those objects available again, assuming hide is what makes a pooled bonus reusable, which still has to be checked in the pool. Asking first could also return an object that the cleanup then hides. If the pool still returns null for an entry, that point stays empty for the round, as a null result is already skipped today; the difference is that an old leftover there has been taken back as well.

A few smaller cases follow from the same records. A bonus destroyed in the meantime compares equal to null and is skipped. If a small pool hands the same object to two entries in one round, the first record no longer matches its position and the second does, so it is hidden once, provided the points are more than half a unit apart. A collected bonus that still sits at its point gets one more hide call, which should be harmless but deserves a look in ABonus. A ship that isn't a PlayerShip still never reaches bonusSpawn from execute.

The outside surface doesn't move. StreamingTrigger has its own RespawnBonus method, and RespawnerUsed gathers every bonus that is a RespawnBonus; neither depends on how a cube tracks its pooled set. The new members are private, so the inspector shows nothing new and no scene needs resaving. The header comment has to change, though, since "spawns the pooled bonuses again" would no longer tell the whole story.

A test should take a cube with one entry, hide it, and find exactly one visible bonus at the point. It should then repeat take and hide several times and still find one. A second case should move the placed bonus well away before the next round and check that it stays visible there while the point receives its own bonus. A third should start with hide and then take the cube, because that order doubles today just as readily.

@@ -1,10 +1,13 @@
 /*
  * A respawn cube that keeps a container of meshes and child bonuses hidden until a player ship
  * takes it. It then shows them, spawns pooled bonuses at each bonusesSpawner point and plays
- * respawnBonus effects at the EffectSpawners. Hiding the cube hides the container and spawns the
- * pooled bonuses again. Start must run before showContainer, because Start fills objects.
+ * respawnBonus effects at the EffectSpawners. Hiding the cube hides the container and sets the
+ * pooled bonuses out afresh. The cube remembers the pooled bonuses it placed and takes back those
+ * still at their points before it places new ones, so its own sets never pile up. Start must run
+ * before showContainer, because Start fills objects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class RespawnBonus:ABonus
@@ -14,6 +17,34 @@
 	
 	public Transform[] EffectSpawners; // spawners for spawner effect
 	public StreamingTrigger.BonusSpawner[] bonusesSpawner;
+
+	// how far a placed bonus may drift from its point and still count as standing there
+	private const float PlaceTolerance = 0.5f;
+
+	// pooled bonuses placed by the last bonusSpawn
+	private readonly List<SpawnedBonus> spawnedBonuses = new List<SpawnedBonus>();
+
+	/// <summary>
+	/// A pooled bonus together with the point it was placed at. The pool may hand the same bonus
+	/// to someone else later, and the point tells whether it is still the one this cube placed.
+	/// </summary>
+	private class SpawnedBonus
+	{
+		public readonly ABonus bonus;
+		private readonly Vector3 placedAt;
+
+		public SpawnedBonus(ABonus bonus, Vector3 placedAt)
+		{
+			this.bonus = bonus;
+			this.placedAt = placedAt;
+		}
+
+		public bool isInPlace()
+		{
+			return bonus != null
+				&& Vector3.Distance(bonus.transform.position, placedAt) <= PlaceTolerance;
+		}
+	}
 
 	void Start()
 	{
@@ -32,6 +63,7 @@
         if (ship is PlayerShip)
 		{
 			showContainer(true);
+			// replaces whatever is left of the set placed by an earlier hide
 			bonusSpawn();
 
             // play effect
@@ -53,6 +85,7 @@
     {
         showContainer(false);
 		base.hide ();
+		// Collected bonuses come back, and uncollected ones are replaced instead of doubled.
 		bonusSpawn();
 	}
 
@@ -64,6 +97,19 @@
 		base.show ();
 		showContainer (false);
 	}
+
+    /// <summary>
+    /// Hides the pooled bonuses of the last set that still stand where this cube placed them.
+    /// A bonus that the pool has moved elsewhere since then is left alone.
+    /// </summary>
+    private void withdrawSpawned()
+    {
+        foreach (var spawned in spawnedBonuses.Where(s => s.isInPlace()))
+        {
+            spawned.bonus.hide();
+        }
+        spawnedBonuses.Clear();
+    }
 
     /// <summary>
     /// Shows or hides all bonuses located with this respawn cube.
@@ -86,18 +132,23 @@
 	}
 
 	/// <summary>
-	/// Spawns one pooled bonus per spawner entry, by bonusName. A null result is skipped.
+	/// Replaces the last set of pooled bonuses with a new one: one bonus per spawner entry, by
+	/// bonusName. A null result is skipped.
 	/// </summary>
 	private void bonusSpawn()
     {
+        // The old set goes first, so that the pool can hand the same bonuses out again.
+        withdrawSpawned();
         foreach(var spawner in bonusesSpawner)
         {
             ABonus spawnedBonus = PoolManager.Instance.spawnBonus(spawner.bonusName);
             if (spawnedBonus != null)
             {
-                spawnedBonus.transform.position = spawner.position.position;
+                Vector3 point = spawner.position.position;
+                spawnedBonus.transform.position = point;
                 spawnedBonus.transform.rotation = spawner.position.rotation;
                 spawnedBonus.show();
+                spawnedBonuses.Add(new SpawnedBonus(spawnedBonus, point));
             }
         }
 	}
